When a user removes a calendar from an organization in the tree, the confirmation asks only the general question and never says which calendar is affected. An organization can hold several, so a misclick is easily confirmed. The question should also show the calendar's name when it is known.

The confirmation goes through the view loader's QueryConfirmation, and the message it receives is the fixed localized text RemoveAssignedOrganizationCalendarConfirmation. Nothing about the selected node reaches the dialog, so the question reads the same for every calendar. Someone who picked the wrong sibling in the tree has no chance to notice before answering, and a Yes is what lets the removal go ahead.

The node already carries a name: NodeData has a Caption, which is probably the same calendar name the tree displays. I take it from there and do not ask the organizations service again, because a confirmation should not depend on another remote call that may fail, and the user should see the name they clicked on. I keep the localized sentence whole and put the caption below it, separated by an empty line. Turning the resource into a format string with a placeholder would read a little more smoothly, but every translation would have to change with it, and one that was missed would silently drop the name. Writing new wording in code would bypass localization altogether.

For a node captioned "Night shift", the dialog today shows only the general question. With the new text it shows that same question, then an empty line, then Night shift. If NodeData is still null, or its Caption is null or empty, the dialog shows the general question alone, exactly as now, so a node that has not loaded its data can still be confirmed and leaves no dangling blank lines.

The dialog title and the mapping of true to Yes and false to No stay as they are. The organization tree constructs this presenter with the services and a parameter string, and that is unaffected. A test should use a fake view loader that records the message: one case with a caption, checking that both the localized question and the name appear, and one case without data, checking that the message equals the localized question. I assume NodeData is a reference type that can be null before loading, which still has to be checked against its declaration.

@@ -117,7 +117,7 @@
 			IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
 			// QueryConfirmation's boolean becomes Yes when true and No when false.
-			return (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationCalendarConfirmation,
+			return (viewLoader.QueryConfirmation(GetRemoveCalendarConfirmationText(),
 							 StandardMessageBoxTitles.Confirmation)) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
 		}
 
@@ -146,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the calendar caption held in NodeData below the localized question, separated by
+		/// an empty line. Without a caption the question is returned alone.
+		/// </summary>
+		private string GetRemoveCalendarConfirmationText()
+		{
+			string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationCalendarConfirmation;
+
+			if (NodeData == null || string.IsNullOrEmpty(NodeData.Caption))
+			{
+				return question;
+			}
+
+			return question + Environment.NewLine + Environment.NewLine + NodeData.Caption;
+		}
+
 		public override void ShowDocumentView()
 		{
 		}
